MonstersWakeWhenSeenAndShootOnlyDuringARun checks for a shot before GameStart at a single instant, one second after the monster is placed. A monster that first fires a few seconds later would still pass. After the start, the test polls with its own hand-written loop. The test should watch the whole pre-start period as closely as it watches the period after the start, and polling should be reusable by other tests.

The shooting test does two different things on either side of GameStart. Before the start, it runs "wait 1" and asserts once that Clone("effect_masterAttack") is null. After the start, it loops up to 16 times, running "wait 0.5" and checking for the clone each time, which covers 8 s. The asymmetry is the weakness. "Only during a run" is backed after the start by an 8-second watch, but before the start by a single snapshot. If the monster's first shot comes at, say, 2.5 s after it is seen, the present test never looks then and still passes. The loop itself is also a pattern other timing tests could use, but today it is written inline with a bool flag.

I want one helper that polls a condition while the scene runs and returns whether the condition held before the time ran out. It checks before each wait, runs "wait <step>" until the waited time reaches the limit, and makes one last check at the end. With it, the post-start poll becomes a single Assert.True. The pre-start check becomes an Assert.False over the same 8 s at the same 0.5 s step, so the window in which the monster must stay quiet matches the window in which it must fire.

I considered asserting Null several times with fixed waits, but that repeats the loop shape the helper removes. I also thought about adding `using System;` for Func. That would make `Object`, which the file uses unqualified with FindObjectsOfType, ambiguous between System.Object and UnityEngine.Object, so I write System.Func<bool> in full. The step goes into the command through ToString with InvariantCulture. Another test changes CurrentUICulture, and a comma decimal separator must never reach the "wait" parser. The helper is an instance method because it only needs Run, called the same way the tests call it.

Timing stays as before for the post-start case. The checks fall at 0, 0.5, …, 7.5 s and once more after the wait that brings the total to 8 s, so a shot that appears between 3.0 and 3.5 s is still found at the 3.5 s check, just as the old loop found it on its seventh pass. The first check now also happens immediately after the call, which is harmless. Before the start, the old code looked only at t = 1 s after placement. The new code looks at 1, 1.5, … and 9 s, so a premature shot appearing at 2.5 s now fails the test. The immediate first check keeps the original one-second assertion. One limit remains as before: an attack effect that appears and is destroyed within a single 0.5 s step goes unseen.

The accumulation `waited += step` is exact for 0.5, so the run lasts exactly 16 steps. For steps such as 0.1, float drift can add one extra step at most, which only lengthens the watch slightly. The pre-start wait makes the test about 8 s longer, which is the cost of actually checking the claim in its name.

@@ -36,6 +36,19 @@
     {
         Body.isKinematic = true;
         Hero.transform.position = new Vector3(0, y, 0);
+    }
+
+    // Runs the scene in steps of the given length until the condition holds or the seconds are
+    // used up, and tells whether it held. The condition is checked before each step and once more
+    // at the end.
+    bool WaitUntil(System.Func<bool> condition, float seconds, float step = 0.1f)
+    {
+        for (float waited = 0; waited < seconds; waited += step)
+        {
+            if (condition()) return true;
+            Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+        return condition();
     }
 
     [Fact]
@@ -210,17 +223,12 @@
     {
         Put("monster_master", 0, 2.9f);
         Run("wait 1");
-        // The monster is in view but does not shoot before GameStart.
-        Assert.Null(Clone("effect_masterAttack"));
+        // The monster is in view but does not shoot before GameStart, not even over the same 8 s
+        // in which it must shoot once the run has started.
+        Assert.False(WaitUntil(() => Clone("effect_masterAttack") != null, 8, 0.5f));
         Run("call LevelUI.GameStart");
-        bool shot = false;
-        // Polls for up to 16 × 0.5 = 8 s after the start for the first shot.
-        for (int i = 0; i < 16 && !shot; i++)
-        {
-            Run("wait 0.5");
-            shot = Clone("effect_masterAttack") != null;
-        }
-        Assert.True(shot);
+        // Polls every 0.5 s for up to 8 s after the start for the first shot.
+        Assert.True(WaitUntil(() => Clone("effect_masterAttack") != null, 8, 0.5f));
     }
 
     [Fact]
